The requirement fields of an Intune app are awkward to consume. The allowed architectures and the hardware minimums are exposed as dynamic values, and the requirement rules as plain objects, so every caller has to inspect runtime types and cast before using them. A wrong guess only fails at run time. Callers should be able to read the minimums as whole numbers, the architectures as a list of names and the requirement rules as JSON objects, directly from the app. The existing properties and the JSON that is read or written must stay as they are.

IntuneAppApi maps the Graph response for one app, and several of its fields are typed dynamic because their JSON shape varies. The comment above AllowedArchitectures says so plainly: callers must check the runtime shape before using them. That is honest, but it pushes the same work onto every consumer, and the compiler cannot help with any of it. RequirementRules has a related problem, because its elements are declared as object even though they come back as Json.NET objects.

What a dynamic property holds depends on the token that Json.NET reads. With a declared type of object, a JSON integer becomes a boxed long, a JSON string becomes a string, and objects and arrays become JObject and JArray. The header comment says that these fields arrive as Json.NET tokens, which is only true for objects and arrays. Since I am about to describe how the values are read, I should correct that sentence as well.

A concrete case shows the trap. Suppose the response has minimumNumberOfProcessors set to the number 4. MinimumNumberOfProcessors then holds a boxed long, and a caller who writes an assignment to an int? variable compiles cleanly but gets a RuntimeBinderException, because there is no implicit conversion from long to int. If the same field arrives as the string "4", even a comparison with a number throws. With a typed reading, both inputs give the long value 4.

The most direct idea is to change the dynamic properties to long? or to a list type. I reject it for two reasons. Callers that use the present properties may depend on their dynamic type, and a field whose shape really varies would make deserialization throw for the whole app instead of for one value. GetApp returns this class and IntuneAppsResponse holds a list of them, so one odd field could then cost a caller the entire result. Leaving the raw properties alone and putting typed readings beside them avoids both risks.

A custom JsonConverter on each property is another option. It would still require changing the declared types to be of any use, and it would have to define how each value is written back. Computed get-only properties are simpler: they derive from the raw value on every access, so they cannot drift from it when someone assigns the raw property later.

Computed properties do have one side effect to prevent. Json.NET serializes public get-only properties by default, so an app that is serialized would suddenly carry extra fields that Graph does not know. Each new property therefore needs JsonIgnore. With that attribute in place, the new members take no part in reading or writing, and the JSON stays as it is today.

For the numbers I choose long? as the result type. Json.NET already delivers integers as long, so no narrowing is needed, and null expresses a missing minimum naturally. The helper accepts long, int and a string that parses as an integer under the invariant culture. The int case matters when the raw property is assigned in code and not filled from JSON. The names follow the raw properties with Value appended, so MinimumMemoryInMBValue is easy to find next to MinimumMemoryInMB, and the unit stays in the name.

The harder question is what to do with a value that is present but is not a whole number, such as "4 GB" or 2048.5. Throwing from a property getter would be unpleasant, for example when a debugger or a binding reads it. Returning null keeps the getter safe, but a caller could then take an unreadable minimum for no minimum at all. I accept null and say so in the comments, because the raw property still holds the original value and lets a careful caller tell the two cases apart.

AllowedArchitectures needs a slightly different reading. A set of flags may come as one comma-separated string, and an array of strings is the other shape worth supporting. For "x64, arm64" the raw property holds that single string today, so a caller has to split and trim it. AllowedArchitectureNames returns the two names x64 and arm64. For a JArray it returns the string elements and skips everything else. An absent field gives an empty list, which spares callers a null check, although the comment should not claim that empty means every architecture is allowed.

For RequirementRules, a filter on JObject is enough. RequirementRuleObjects returns an empty list when the raw list is null, and it leaves out elements that are null or not objects. It hands out the same JObject instances that the raw list holds, so no rule content is copied or reinterpreted. I deliberately do not map the rules to a class, because the existing comment says that each rule keeps its raw JSON shape, and that is still the point of this field.

Two implementation details deserve care. First, passing a dynamic property to a helper would turn the call into a runtime-bound one, so I cast the argument to object? to keep overload resolution and the return type static. Second, code may assign a JValue to a dynamic property, for instance when it copies a field out of another JObject. A small helper that unwraps JValue serves both the number and the name reading, and also the elements of an array. The file needs the namespaces for JArray, JObject and JValue, for culture-invariant parsing and for LINQ.

The tests should deserialize small JSON samples, since the boxed types come from Json.NET and not from this class. For a minimum they should cover the number 4096, the string "4096", null, an absent field and "4 GB", and expect 4096 twice and null three times. For the architectures they should cover the comma-separated string, an array with a null element and an absent field. A requirement rule list that mixes an object with a null should yield one object.

One more test should pin the compatibility promise: serializing a populated app must not produce any of the new property names, and the raw properties must still hold what they hold today. Existing callers need no change, because no present member changes its name, type or JsonProperty attribute. Whether any of them already has its own casts that could now be replaced still has to be checked, but that can follow separately.

@@ -2,10 +2,15 @@
  * Maps a full Intune mobile app returned by Graph, putting common metadata and Win32-style install
  * fields in one flat class for Newtonsoft.Json. Nested parts are typed with DetectionRule,
  * InstallExperience, MimeContent, Rule, ReturnCode and MinimumSupportedOperatingSystem. Fields
- * whose JSON shape varies are typed dynamic and arrive as Json.NET tokens. A field missing from
+ * whose JSON shape varies are typed dynamic: objects and arrays arrive as Json.NET tokens, numbers
+ * and strings as plain .NET values. Read-only properties marked JsonIgnore give typed readings of
+ * the requirement fields and take no part in reading or writing JSON. A field missing from
  * the response keeps its default: null for references, and 0 or false for value types.
  */
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi.Intune
 {
@@ -87,7 +92,8 @@
         /// <summary>
         /// Dynamic fields hold whatever JSON value Graph returns, such as a string, a number or an
         /// object, and stay null when the field is absent. Callers must check the runtime shape
-        /// before using them.
+        /// before using them, except where a typed reading exists: AllowedArchitectureNames for the
+        /// architectures, and the properties ending in Value for the hardware minimums.
         /// </summary>
         [JsonProperty("allowedArchitectures")]
         public dynamic? AllowedArchitectures { get; set; }
@@ -99,6 +105,34 @@
         public dynamic? MinimumNumberOfProcessors { get; set; }
         [JsonProperty("minimumCpuSpeedInMHz")]
         public dynamic? MinimumCpuSpeedInMHz { get; set; }
+        /// <summary>
+        /// Names from AllowedArchitectures, which may be a comma-separated string or an array.
+        /// Empty when the field is absent or has another shape.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllowedArchitectureNames => ReadNames((object?)AllowedArchitectures);
+        /// <summary>
+        /// MinimumFreeDiskSpaceInMB as a whole number. Like the other readings ending in Value, it
+        /// is null when the field is absent and also when its value is not a whole number; the raw
+        /// property tells the two cases apart.
+        /// </summary>
+        [JsonIgnore]
+        public long? MinimumFreeDiskSpaceInMBValue => ReadWholeNumber((object?)MinimumFreeDiskSpaceInMB);
+        /// <summary>
+        /// MinimumMemoryInMB as a whole number, or null.
+        /// </summary>
+        [JsonIgnore]
+        public long? MinimumMemoryInMBValue => ReadWholeNumber((object?)MinimumMemoryInMB);
+        /// <summary>
+        /// MinimumNumberOfProcessors as a whole number, or null.
+        /// </summary>
+        [JsonIgnore]
+        public long? MinimumNumberOfProcessorsValue => ReadWholeNumber((object?)MinimumNumberOfProcessors);
+        /// <summary>
+        /// MinimumCpuSpeedInMHz as a whole number, or null.
+        /// </summary>
+        [JsonIgnore]
+        public long? MinimumCpuSpeedInMHzValue => ReadWholeNumber((object?)MinimumCpuSpeedInMHz);
         [JsonProperty("msiInformation")]
         public dynamic? MsiInformation { get; set; }
         [JsonProperty("setupFilePath")]
@@ -123,6 +157,13 @@
         /// </summary>
         [JsonProperty("requirementRules")]
         public List<object>?  RequirementRules { get; set; }
+        /// <summary>
+        /// The JSON objects in RequirementRules, without null or non-object elements. Empty when
+        /// the field is absent.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<JObject> RequirementRuleObjects =>
+            RequirementRules?.OfType<JObject>().ToList() ?? new List<JObject>();
         [JsonProperty("rules")]
         public List<Rule> Rules { get; set; }
         [JsonProperty("installExperience")]
@@ -136,5 +177,39 @@
         public string? ManifestHash { get; set; }
         [JsonProperty("packageIdentifier")]
         public string? PackageIdentifier { get; set; }
+
+        private static long? ReadWholeNumber(object? value)
+        {
+            return ReadPlainValue(value) switch
+            {
+                long number => number,
+                int number => number,
+                string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) => parsed,
+                _ => null
+            };
+        }
+
+        private static IReadOnlyList<string> ReadNames(object? value)
+        {
+            if (value is JArray items)
+            {
+                return items.Select(item => ReadPlainValue(item)).OfType<string>().ToList();
+            }
+
+            if (ReadPlainValue(value) is string text)
+            {
+                return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Unwraps a JValue, which a dynamic field holds when it is assigned from another token.
+        /// </summary>
+        private static object? ReadPlainValue(object? value)
+        {
+            return value is JValue token ? token.Value : value;
+        }
     }
 }
